When skipping is allowed, a touch during the opening logos ends the whole show, so an impatient player who taps at the first logo never sees the ones after it. A project that must show every logo can only forbid skipping altogether. Please add a setting on the logo scene, off by default, that makes a touch dismiss only the logo on screen: it should fade out from the brightness it has at that moment, and the next logo then follows. With the setting off, a touch must still end the show as it does today.

Today the touch check in Update has a single outcome. If Config.CanSkipLogo is not zero and the mouse button goes down, it calls End and returns. End sets m_ended, so the show is over no matter how many entries m_logos holds. With three logos and a tap during the first, the second and third never appear. The class summary says the same: a touch ends the show. The only choice left to a project is whether touches count at all.

What is missing is a middle ground where a touch shortens the current logo only. I want that as a public bool next to m_fadeTime and m_showTime, because it describes how this particular show is paced and those fields are already where its pacing is set. Giving Config.CanSkipLogo an extra meaning for some other number would be worse: the present test accepts any non-zero value, so a value in use somewhere could silently change behaviour. The new field starts as false, and the scene is made from a prefab and held by the booting UI, neither of which has to know about it.

The simplest form of skipping one logo would be to set its alpha to 0, raise m_logoIndex and clear the timer, but that would make a bright logo vanish in one frame. Fading it from its present alpha looks right, and it can be done without any new state. The alpha is already a function of m_elapsedTime, so moving the timer to the matching point of the fade-out is enough. The normal path then finishes the fade and should step to the next logo as it does for an untouched one.

The matching point follows from the last line of GetAlpha, which computes 1 minus (time - m_fadeTime - m_showTime) / m_fadeTime. Solving for time gives m_fadeTime + m_showTime + (1 - alpha) * m_fadeTime. With the defaults of 0.5 and 1.5, a fully shown logo has alpha 1 and the timer goes to 2.0, the very start of the fade-out. A logo caught at alpha 0.4 while still fading in goes to 2.0 + 0.6 * 0.5 = 2.3, and the formula gives 0.4 back at 2.3. Under the present lines both touches call End at once; with the option on, both lead into a fade with no jump in brightness.

A touch during the fade-out needs its own answer. The logo is already leaving, so I let it go on and return early once the timer has reached m_fadeTime + m_showTime. Quick repeated taps therefore neither restart the fade nor eat into the next logo; a tap only counts for the next logo once that one has begun. If m_fadeTime is zero, the extra term is zero and the timer lands on m_showTime, the end of that logo's time, so it is dismissed without a fade. The new calculation only multiplies by m_fadeTime, so it adds no division by zero.

In Update, the branch returns only when the whole show ends. In the new mode it falls through to the check of m_logoIndex against m_logos.Length, so a touch that arrives after the last logo, or with no logos at all, still reaches that check in the same frame. The timer change is harmless there, since it does not index m_logos. After a skipped last logo the show ends by way of that same check, so the end still comes after the fade rather than at the touch.

The summary has to change too, because it would otherwise promise that a touch always ends the show.

A test should pin down that with the option off a touch still ends the show at once with several logos. With it on, a touch on the first logo should leave the show running and bring up the second, a touch at partial alpha should never raise the brightness, a second touch during the fade-out should change nothing, and a touch on the last logo should lead to exactly one end. Config.CanSkipLogo at zero should make touches do nothing in either mode.

@@ -5,13 +5,19 @@
 /// The logos shown when the game starts, one after another: each fades in, stays, and fades out.
 /// OnEnd is raised once when the last logo is gone (at once with no logos). A handler added after
 /// the end is called at once, so a late listener does not wait forever. When Config.CanSkipLogo is
-/// set, a touch ends the show.
+/// set, a touch ends the show, or with m_skipOneLogo only the logo on screen.
 /// </summary>
 public class LogoScene : MonoBehaviour
 {
     public UIWidget[] m_logos = new UIWidget[0];
     public float m_fadeTime = 0.5f;
     public float m_showTime = 1.5f;
+
+    /// <summary>
+    /// When set, a touch fades out the current logo and the next one follows, instead of ending
+    /// the whole show. It has no effect while Config.CanSkipLogo is not set.
+    /// </summary>
+    public bool m_skipOneLogo = false;
 
     Action m_onEnd;
     int m_logoIndex;
@@ -58,8 +64,12 @@
 
         if (Config.CanSkipLogo != 0 && Input.GetMouseButtonDown(0))
         {
-            End();
-            return;
+            if (!m_skipOneLogo)
+            {
+                End();
+                return;
+            }
+            SkipLogo();
         }
 
         if (m_logoIndex >= m_logos.Length)
@@ -108,6 +118,23 @@
         return Mathf.Clamp01(1f - (time - m_fadeTime - m_showTime) / m_fadeTime);
     }
 
+    /// <summary>
+    /// Moves the current logo on to its fade-out, to the point where the alpha is the one it has
+    /// now, so that a logo touched while it fades in does not jump in brightness. A logo that is
+    /// already fading out goes on as it is.
+    /// </summary>
+    void SkipLogo()
+    {
+        var fadeOutStart = m_fadeTime + m_showTime;
+        if (m_elapsedTime >= fadeOutStart)
+        {
+            return;
+        }
+
+        var alpha = GetAlpha(m_elapsedTime);
+        m_elapsedTime = fadeOutStart + (1f - alpha) * m_fadeTime;
+    }
+
     void End()
     {
         m_ended = true;
